Reading many parameters in one call is all or nothing today. If the requested indices as a whole are dense enough, a single batch request goes out; otherwise every parameter is read on its own. One outlying index is enough to turn a tight block of neighbours into a long series of round trips, which is slow on a serial link. Neighbouring indices within a scattered request list should still be fetched in batches, with only the rest read singly. Values and exceptions per request must stay as they are now. Reads may go out in a different order, and a parameter that its batch does not deliver may be asked for again.

The choice between batch and single reads is made once, for the whole request list. With more than one request, the condition compares three times the number of requests with twice the index span, and only a strictly greater left side leads to a ReadMultiple. In every other case the loop in the else branch calls InternalReadParameter for each slot. The test itself is sensible, because a batch over a mostly unwanted range wastes the link. The trouble is that it sees only the lowest and highest index, so it cannot tell evenly scattered indices from a tight block with one stray.

Indices 10, 11, 12 and 15 show it at the boundary: the span is 6, so the comparison is 12 > 12, which is false, and four separate reads follow. With 10, 11, 12, 500 and 501 the span is 492, the comparison is 15 > 984, and five reads follow, although the list is plainly two small blocks.

I want to keep the same density rule and apply it to parts of the list. I sort the slots by index and grow a run while the next index keeps it dense. For the first example, two requests over span 2 give 6 > 4, three over span 3 give 9 > 6, and adding 15 gives 12 > 12, so the run closes at 10 to 12 and 15 is left alone: one batch and one single read. The second example becomes two batches, since 500 and 501 again give 6 > 4. The rule moves into a small helper so that the whole-list check and the run check cannot drift apart.

For a run I can call InternalReadMultipleParameters itself with the matching subset of the arrays. A run has at least two members and has just passed the very test that selects the batch branch, so the nested call goes straight there and does not split again. Moving the batch code into a method of its own would also work, but it would shift a lot of delicate reply handling for no gain. Simply loosening the two-thirds threshold is no answer either: it would make the device send large ranges nobody asked for, and a distant outlier would still defeat it.

The runs only contribute successes. Anything a batch does not deliver goes through the existing single-read loop, which now skips slots that already have a value. That way each failing request still gets its exception from InternalReadParameter, exactly as a scattered list does today. The price is that a parameter the device refuses is asked for twice, and probably leaves an extra warning in the trace. I accept that, because reporting the batch's own exception would let one lost reply fail a parameter that a single read can still fetch.

A dead link needs care. If a run ends with a timeout, disposal or cancellation, I stop sending further batches and let the single loop decide. On a silent device that costs one batch timeout plus one single timeout, rather than one per run. The single loop then spreads its exception over the remaining slots, and that inner loop must now leave alone any slot that holds a value; otherwise result would be true beside a non-null exception.

Repeated addresses are the other trap. A batch probably brings one reply per address, so a second slot for the same index and sub-index could hold the run open until it times out. I therefore admit only the first slot of each address to the runs, and the repeats are read singly as now. Different sub-indices of one index always land in the same run, because they raise the count without widening the span.

A test should pin the requests sent for 10, 11, 12 and 15, the values landing in the caller's slots when the list is unsorted, a repeated address in a scattered list, and a timeout in the first run that leaves already delivered values intact. The core device tests open a GreenCanV1_1_0Device over GdapCommunicator with a simulated option; whether that simulation answers ReadMultiple still has to be checked.

@@ -4,7 +4,8 @@
  * through the base Transceive with MatchResponse as the reply filter. The error flag in the reply
  * then selects either a one-byte GdapError, which becomes a .NET exception, or the payload. Batch
  * reads either send one ReadMultiple request over the lowest-to-highest index range and sort its
- * replies back into the caller's slots, or fall back to one read per request. Memory access and
+ * replies back into the caller's slots, or, when the indices are too spread out for that, do the
+ * same for each dense run of indices and read whatever remains one by one. Memory access and
  * commit throw NotSupportedException.
  */
 using Zalrelio.RALVEREL.Core.DataLink;
@@ -186,6 +187,14 @@
         }
 
         /// <summary>
+        /// True when count requests cover more than two thirds of the span from minIndex to
+        /// maxIndex, which makes one ReadMultiple over that span worthwhile.
+        /// </summary>
+        static bool IsDense(int count, int minIndex, int maxIndex) {
+            return 3 * count > 2 * (maxIndex - minIndex + 1);
+        }
+
+        /// <summary>
         /// Reads many parameters and reports each one separately through the out arrays, all of
         /// length index.Length. result[i] is true only when value[i] was filled. Otherwise
         /// exception[i] holds the cause. subIndex, size and responseTimeout are read as parallel
@@ -210,8 +219,8 @@
             // Uses one ReadMultiple only when more than one read is asked and the requests cover
             // more than two thirds of the index span. For example, indices 10,11,12,14 give n = 4,
             // span = 5, and 12 > 10, so one batch is sent. Indices 10,11,12,15 give 12 > 12, which
-            // is false, so each index is read on its own.
-            if (index.Length > 1 && 3 * index.Length > (2 * (maxIndex - minIndex + 1))) {
+            // is false, so the list is split: 10,11,12 form a dense run and 15 is read on its own.
+            if (index.Length > 1 && IsDense(index.Length, minIndex, maxIndex)) {
 
                 try {
 
@@ -471,7 +480,51 @@
             }
             else {
 
+                // Positions sorted by index. Only the first request for an address takes part in
+                // a run, so that a repeated one cannot keep a batch waiting for a second reply.
+                var order = Enumerable.Range(0, index.Length)
+                    .GroupBy(k => new { Index = index[k], SubIndex = subIndex[k] })
+                    .Select(g => g.First())
+                    .OrderBy(k => index[k])
+                    .ToArray();
+
+                for (int start = 0, count; start < order.Length; start += count) {
+
+                    count = 1;
+                    while (start + count < order.Length && IsDense(count + 1, index[order[start]], index[order[start + count]])) {
+                        count++;
+                    }
+
+                    if (count == 1) {
+                        continue;
+                    }
+
+                    // The run passes the density check above, so this call sends one batch.
+                    var run = order.Skip(start).Take(count).ToArray();
+                    var runResult = InternalReadMultipleParameters(
+                        run.Select(k => index[k]).ToArray(), run.Select(k => subIndex[k]).ToArray(),
+                        run.Select(k => size[k]).ToArray(), run.Select(k => responseTimeout[k]).ToArray(),
+                        out var runValue, out var runException, cancellationToken);
+
+                    for (var j = 0; j < run.Length; j++) {
+                        if (runResult[j]) {
+                            value[run[j]] = runValue[j];
+                            result[run[j]] = true;
+                        }
+                    }
+
+                    // No further batch is tried on a link that may be unusable.
+                    if (runException.Any(e => e is TimeoutException || e is ObjectDisposedException || e is OperationCanceledException)) {
+                        break;
+                    }
+
+                }
+
+                // Everything the runs did not deliver is read on its own.
                 for (var i = 0; i < index.Length; i++) {
+                    if (result[i]) {
+                        continue;
+                    }
                     try {
                         value[i] = InternalReadParameter(index[i], subIndex[i], size[i], responseTimeout[i], cancellationToken);
                         result[i] = true;
@@ -479,15 +532,17 @@
                     catch (Exception ex) {
                         TraceSources.Transport.TraceEvent(TraceEventType.Warning, 329, P.Resources.Transport_Trace_ExecuteFailed, Packetizer.SerialStream.PortName, ex.Message);
                         // Timeout, disposal and cancellation mean the link is unusable. That
-                        // request and every later one get the same exception, and the inner loop
-                        // pushes i to index.Length, which also ends the outer loop. Any other
+                        // request and every later one without a value get the same exception, and
+                        // the inner loop pushes i to index.Length, which also ends the outer loop. Any other
                         // exception affects only that request.
                         switch (ex) {
                             case TimeoutException _:
                             case ObjectDisposedException _:
                             case OperationCanceledException _:
                                 for (; i < index.Length; i++) {
-                                    exception[i] = ex;
+                                    if (!result[i]) {
+                                        exception[i] = ex;
+                                    }
                                 }
                                 break;
                             default:
